The address lookup returns the children of one administrative division per request. An app that reopens a saved delivery address needs the option lists for every level, so it must send one request per level and put the answers back in order itself. Let the app send the division codes of an address together, in order, and get each code's children back in one response, in the same order and labelled with the code. It should be open to the same callers as the present lookup. More than ten codes should be refused with a readable message. The existing single-code lookup must keep working exactly as it does.

The present lookup, `QueryChildDivisionCodeByIdAsync`, takes a single `code` from the query and returns whatever the service yields for it. That suits a user who walks down a picker from the top, because each tap needs only the next list. It fits badly when the app already knows the whole address and wants to show every picker filled in, since each level then needs its own list of siblings to choose from.

Take an address whose upper levels are "330000" and then "330100". Today the app sends one request with `code=330000` and another with `code=330100`, and must remember which answer belongs to which level if the second arrives first. With the new route it sends `codes=330000&codes=330100` to `address/levels` and receives two entries. The first has `Code` "330000" with its children and the second has `Code` "330100" with its children. The lists inside should be what the two separate requests give, because the same service method is called with the same codes.

I am adding a route beside the old one instead of teaching the old one to accept several codes. The existing action returns the bare service result, and clients probably read that shape directly. If it wrapped its answer whenever more than one code came in, the response shape would depend on the input, and if it always wrapped, every current client would break. A second route leaves the old action's body and result alone; only its parameter description gains a pointer to the new route.

The codes are supplied by the caller; the server does not derive the parents from the lowest code. Deriving them would mean trusting that parents can be read from the digits, or knowing which code stands for the root, and nothing in this controller establishes either. The app already holds the codes it used to make the selection, so passing them costs it nothing. It also means the server makes no claim that the codes form a chain: each one is answered on its own, and the response follows the order in which they were given.

The result is a list of small objects and not a dictionary keyed by code. Order matters here, because the first entry feeds the first picker, and a list states that order plainly. A dictionary would also throw on a null key, and the comment in the single lookup already notes that a missing code reaches the service as null. An empty item in `codes` can bind to null as well; with a list entry it goes to the service just as it does today, and a repeated code simply appears twice.

The lookups run one after another. Starting them all together with `Task.WhenAll` would be quicker when the service waits on a remote API, but the service is probably scoped to the request and may share state, such as a database context, that does not tolerate parallel use. Awaiting inside the loop avoids that question. The saving for the app is in round trips and in bookkeeping, and that saving holds even though the server does the same amount of lookup work.

Because one request now fans out into several service calls, it needs a bound. An address has only a handful of levels, so ten leaves room to spare and still stops a long list from becoming a long chain of lookups. The count is checked before the first call, so a request with eleven codes does no work at all: it throws a `UserFriendlyException` whose message states the limit, while exactly ten codes pass. That exception type lives in `Volo.Abp`, a namespace this controller already imports, and the framework turns it into an error response carrying the message.

A failure in any one lookup propagates and fails the whole request. I considered returning the levels that succeeded, but a half-filled address form is harder for the app to handle than an error it can retry, and partial results would need an error field that the single lookup has no equivalent for. When no codes are sent, model binding gives an empty list, the loop does nothing, and the caller gets an empty list back.

The new action carries `AllowAnonymous`, matching the access of the single lookup, as the task asks. The header comment needs care, because it says that every endpoint hands its argument unchanged to the service and speaks of one address lookup. Neither holds once this exists, so the comment has to describe the exception and mention both lookups. I mark the list parameter `[FromQuery]` so that its source is explicit on a GET with a collection.

A test should send two codes against a substitute service and check that the entries come back in the given order, each with its own children. It should also check that ten codes pass, and that eleven throw without the service being called. One more thing still has to be checked over HTTP: since `Children` is `dynamic` like the single lookup's return value, I expect it to serialize the same way when nested, but a test comparing the JSON from both routes for the same code would settle that.

@@ -1,13 +1,15 @@
 /*
- * Serves the app-side distribution endpoints, each handing its argument unchanged to
- * IShopLinkedMallAppService and returning what it yields. The class-level policy
- * Shop.ShopLinkedMall covers placing orders, listing orders and confirming payment. The address
- * lookup and order rendering are marked AllowAnonymous and bypass it. Rendering and placing an
+ * Serves the app-side distribution endpoints. Each hands its argument unchanged to
+ * IShopLinkedMallAppService and returns what it yields, except the multi-level address lookup,
+ * which makes one service call per code and pairs each result with its code. The class-level
+ * policy Shop.ShopLinkedMall covers placing orders, listing orders and confirming payment. Both
+ * address lookups and order rendering are marked AllowAnonymous and bypass it. Rendering and placing an
  * order take the same CreateDistributionOrderRequestDto, so any change to that type affects both
  * routes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 using QuaviNia.XTime.Shop.Shop;
@@ -24,6 +26,11 @@
 [Authorize("Shop.ShopLinkedMall")]
 public class ShopLinkedMallController : ShopController
 {
+    /// <summary>
+    /// 多级查询时，单次请求允许的行政区划代码数量上限
+    /// </summary>
+    private const int MaxDivisionCodesPerRequest = 10;
+
     private readonly IShopLinkedMallAppService _shopLinkedMallAppService;
 
     public ShopLinkedMallController(IShopLinkedMallAppService shopLinkedMallAppService)
@@ -34,7 +41,7 @@
     /// <summary>
     /// 查询子级行政区划代码
     /// </summary>
-    /// <param name="code"></param>
+    /// <param name="code">单个上级行政区划代码；一次查询多级请用 address/levels</param>
     /// <returns></returns>
     [AllowAnonymous]
     [HttpGet("address")]
@@ -43,6 +50,36 @@
         // code arrives as a query value; if the caller leaves it out, model binding leaves the
         // string null and the service receives null.
         return await _shopLinkedMallAppService.QueryChildDivisionCodeByIdAsync(code).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 一次查询多级行政区划的子级（用于收货地址回显）
+    /// </summary>
+    /// <param name="codes">各级行政区划代码，按顺序重复传参</param>
+    /// <returns>与传入顺序一致的各级子级</returns>
+    [AllowAnonymous]
+    [HttpGet("address/levels")]
+    public async Task<List<ChildDivisionLevelDto>> QueryChildDivisionLevelsAsync([FromQuery] List<string> codes)
+    {
+        // Every code costs one service call, so the count is checked before the first of them.
+        if (codes.Count > MaxDivisionCodesPerRequest)
+        {
+            throw new UserFriendlyException($"一次最多查询{MaxDivisionCodesPerRequest}个行政区划代码");
+        }
+
+        var levels = new List<ChildDivisionLevelDto>(codes.Count);
+
+        // The calls run one after another because they share this request's service instance.
+        foreach (var code in codes)
+        {
+            levels.Add(new ChildDivisionLevelDto
+            {
+                Code = code,
+                Children = await _shopLinkedMallAppService.QueryChildDivisionCodeByIdAsync(code).ConfigureAwait(false)
+            });
+        }
+
+        return levels;
     }
 
     /// <summary>
@@ -94,3 +131,19 @@
     }
 
 }
+
+/// <summary>
+/// 某一级行政区划及其子级
+/// </summary>
+public class ChildDivisionLevelDto
+{
+    /// <summary>
+    /// 请求中传入的行政区划代码
+    /// </summary>
+    public string Code { get; set; }
+
+    /// <summary>
+    /// 子级行政区划，内容与单级查询的返回一致
+    /// </summary>
+    public dynamic Children { get; set; }
+}
